A territory definition knows its polygon and whether it is street-level only, but it cannot answer the most basic question about itself: is this world point inside the territory? Today the polygon only feeds blips and drawing. Presence is judged by distance from the authored centre. The "near its own ground level" rule is described but never given a tolerance here. The definition should offer a footprint test that uses the polygon's X/Y shape and, for ground-level-only territories, a defined height band around the reference Z. That gives every system one consistent notion of "inside".

Right now the definition is pure data. Position is documented as the authored centre, its Z is always 30 from Make, and every gameplay distance check uses it rather than Polygon. Polygon is documented as X/Y vertices used only for blip radius and drawing. GroundLevelOnly says the territory counts the player as present only "near its own ground level", with GroundReferenceZ as the height to compare against. Nothing in the class says how near "near" is, and nothing uses the polygon to decide membership.

That leaves a real gap. A territory is drawn on the map as a shape, but membership is measured as a circle around the centre. Long or irregular blocks will claim points outside their drawn edge and miss points inside their corners. The ground-level rule has no tolerance defined anywhere in the definition, so every caller has to pick its own number. I know the spawning code already reads GroundReferenceZ directly and the encounter code branches on GroundLevelOnly, so the height idea is in use. It is probably being interpreted ad hoc. The definition owns both the shape and the height reference, so the definition is the right place to answer "does this point belong to me".

I'll add three public methods and one constant. The first takes a Vector3 and combines the other two. The second is an X/Y test against Polygon. The third is a height test that passes everything unless GroundLevelOnly is set, in which case the height must be within a fixed band of GroundReferenceZ. I'm making the band a public const of 6 metres, inclusive, on both sides. Keeping the pieces separate lets a caller that already has its own height logic use just the footprint test.

For the polygon I'm using the standard even-odd ray cast. I could use a winding-number test or triangulate, but the even-odd cast is short and needs no allocation. It doesn't care whether the vertices are authored clockwise or counter-clockwise. The crossing condition `(a.Y > y) != (b.Y > y)` skips horizontal edges entirely, so the division by `b.Y - a.Y` never sees zero. Points exactly on an edge fall to one side or the other, which is fine for gameplay. Self-intersecting shapes get even-odd semantics, and I'll note that as accepted.

I'm not falling back to a radius around Position when the polygon is missing. The class has no radius field, and inventing one would be a second feature. A null polygon, or one with fewer than three vertices, has no area, so it contains nothing and the method returns false. I'll say so in the doc comment so nobody mistakes a false for "outside the shape".

The Vector3 method deliberately ignores Position.Z. Position.Z is always 30 regardless of terrain, so it says nothing about where the street actually is. The height test compares against GroundReferenceZ instead, which is the only height in the definition that means something, and only when GroundLevelOnly is set.

Here is an example with a square polygon (0,0), (10,0), (10,10), (0,10). The point (5,5) crosses exactly one edge to its right, so the footprint test returns true. The point (15,5) crosses none and returns false. Today neither answer is available from the definition; a caller would only have the distance to Position. For height, take a GroundLevelOnly territory with GroundReferenceZ 30. A player at Z 33 is 3 metres off, within 6, so they count. A player on a bridge at Z 45 is 15 metres off, so they don't. A territory without the flag accepts both heights.

Comments need to stay true. Polygon's "drawing only" claim will be false once it drives containment, so I'll rewrite it. Position's doc should say distance checks still use the centre, while the footprint test uses Polygon and ignores Position.Z. GroundLevelOnly's doc should point at the new tolerance instead of the vague "near". No existing field, constructor parameter or default changes. The database factory and every reader of Id, Polygon, AdjacentIds and so on compile and behave exactly as before. Math.Abs needs a `using System;`.

Tests should pin several things. Use a square and a concave L-shape so a point in the notch is outside. A vertex list in reverse order must give identical answers. Null and two-vertex polygons must return false. A polygon with a horizontal edge at the query's Y must not throw or misbehave. The height band needs points at exactly 6 metres above and below the reference (inside), at 6.1 metres (outside), and a non-flagged territory at any Z (inside). Switching existing presence checks over to the new test is follow-up work in the managers, not part of this change.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using GTA.Math;
 
@@ -17,11 +18,13 @@
         public string Neighborhood;
         /// <summary>
         /// The authored centre. Z is always 30 from Make, and all gameplay distance checks use this
-        /// rather than Polygon.
+        /// rather than Polygon. The footprint test (<see cref="Contains"/>) uses Polygon instead and
+        /// ignores this Z entirely.
         /// </summary>
         public Vector3 Position;
         /// <summary>
-        /// World-space X/Y vertices used for blip radius and drawing only.
+        /// World-space X/Y vertices used for blip radius, drawing and the footprint test
+        /// (<see cref="ContainsXY"/>). Fewer than three vertices means no footprint at all.
         /// </summary>
         public PointF[] Polygon;
         public Color Color;
@@ -39,9 +42,10 @@
         public string[] AdjacentIds;
 
         /// <summary>
-        /// When true, the territory only counts the player as present near its own ground level
-        /// (<see cref="GroundReferenceZ"/>), not on a bridge or rooftop above the block. Used for
-        /// street-level neighborhoods like Mission Row and Textile City.
+        /// When true, the territory only counts the player as present within
+        /// <see cref="GroundLevelTolerance"/> of its own ground level (<see cref="GroundReferenceZ"/>),
+        /// not on a bridge or rooftop above the block. Used for street-level neighborhoods like
+        /// Mission Row and Textile City.
         /// </summary>
         public bool GroundLevelOnly;
         /// <summary>
@@ -49,6 +53,12 @@
         /// GroundLevelOnly is true.
         /// </summary>
         public float GroundReferenceZ;
+
+        /// <summary>
+        /// How far above or below <see cref="GroundReferenceZ"/>, in metres, a point may sit and
+        /// still count as ground level for a GroundLevelOnly territory. The bound is inclusive.
+        /// </summary>
+        public const float GroundLevelTolerance = 6f;
 
         public TerritoryDefinition(string id, string name, string factionId, string neighborhood,
             Vector3 position, PointF[] polygon, Color color, int strength, int difficulty,
@@ -73,5 +83,46 @@
             GroundLevelOnly = groundLevelOnly;
             GroundReferenceZ = groundReferenceZ;
         }
+
+        /// <summary>
+        /// True when the point lies inside Polygon on X/Y and, for GroundLevelOnly territories,
+        /// within GroundLevelTolerance of GroundReferenceZ.
+        /// </summary>
+        public bool Contains(Vector3 point)
+        {
+            return ContainsXY(point.X, point.Y) && IsAtGroundLevel(point.Z);
+        }
+
+        /// <summary>
+        /// Even-odd point-in-polygon test against Polygon. Vertex winding does not matter. A null
+        /// polygon or one with fewer than three vertices has no area and contains nothing.
+        /// </summary>
+        public bool ContainsXY(float x, float y)
+        {
+            if (Polygon == null || Polygon.Length < 3)
+                return false;
+
+            bool inside = false;
+            for (int i = 0, j = Polygon.Length - 1; i < Polygon.Length; j = i++)
+            {
+                PointF a = Polygon[i];
+                PointF b = Polygon[j];
+                if ((a.Y > y) != (b.Y > y) &&
+                    x < (b.X - a.X) * (y - a.Y) / (b.Y - a.Y) + a.X)
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// True for any height unless GroundLevelOnly is set, in which case the height must be
+        /// within GroundLevelTolerance of GroundReferenceZ.
+        /// </summary>
+        public bool IsAtGroundLevel(float z)
+        {
+            return !GroundLevelOnly || Math.Abs(z - GroundReferenceZ) <= GroundLevelTolerance;
+        }
     }
 }
